The request state test covers a single price request that is acknowledged and then cancelled. With only one request open, it cannot tell a cancel that ends its own view's request from one that ends whatever the shared manager has open. Several views can be pricing at once, so a mix-up there would pull a live price from the wrong ticket. Please cover two price requests open together: cancelling one must not report the other as cancelled, and the other must still be cancellable afterwards under its own view id. The existing checks should stay as they are.

The present coverage is what the header says: a price request acknowledged, then cancelled. One view id is made, one RFSPriceRequest is sent, and the updates are filtered by that id. The comment above the id already admits that the shared manager may publish updates for other requests, but the filter only hides those from this test. Nothing asks whether acting on one request disturbs another.

That leaves a real gap. Suppose a manager ignored the view id on cancel and ended every open request. With a single view such as CXL followed by ticks, the queue receives Streaming and then Cancelled for that view, exactly as it does for a correct manager. The same holds for a manager that always cancels the most recent request, because the only request is also the most recent one. One request cannot separate these behaviours; two can.

So I want a second case that opens two views, CXLA and CXLB, each followed by ticks. The prefixes differ, so the ids differ even when both tick reads return the same value. Both must reach Streaming before anything is cancelled; otherwise the absence of a cancellation for the second view could simply mean its request was never acknowledged. I put Assert.NotNull around those waits because their results are not used further, and I would rather not depend on how Wait behaves when it gives up.

After the first view is cancelled and its Cancelled update has arrived, the case asserts that the queue holds no Cancelled update for CXLB. For a manager that ends everything, a Cancelled entry for CXLB already in the queue makes that assertion fail. For one that cancels the latest request, CXLB is ended in place of CXLA, so the wait for CXLA finds nothing. For a correct manager the queue has Cancelled for CXLA only, and the case goes on.

The absence check has a limit that I accept: it looks at the queue at one moment, so a wrong cancellation published later could slip past it. A fixed sleep would narrow that window but slow every run, and it would still prove nothing absolute. Instead the case then cancels CXLB by its own id and waits for its Cancelled update, checking that its trading event is RFSWithdrawn. That shows the second request is still known under its view id after the first has gone, which is the other half of what a ticket needs.

Both cases need the same request apart from the view id, and the initializer spells out the pair, dealt currency, amount, expiry, tenor, side, price type, organization and channel. Copying it twice more would invite the copies to drift, so I move it into a private static helper that takes the view. The existing test sends the same values as before: EUR/GBP, dealt in EUR for 1000000, expiry 30, SPOT, two way. Only where the object is built differs, so its own assertions have the same request beneath them.

I considered sending the second request inside the existing test, but that would mix two questions in one failure and make its name misleading. I also leave the subscription code repeated rather than share it, since each case needs its own queue and its own removal of the handler in the finally block; the manager outlives both. The expiry of 30 applies to both requests, and the case does nothing slow between sending and cancelling, so I do not expect expiry to interfere.

Two comments need to follow. The header should mention the pair of requests, and the constructor's summary speaks of this test logging in itself, which should become each test. What remains to be checked is that the stand-in server acknowledges two open requests for the same pair, and that the manager tolerates InitializePostLogin running again after a second login. Both are probably so, as requests are keyed by view id and the fixture is shared, but running the two cases together is what settles it.

@@ -1,6 +1,7 @@
 // RFS request states as RFSRequestManager (009) publishes them against the stand-in trading server,
 // read under the names the RFS, board and sales-dealer views test (003, 006): a price request
-// acknowledged, then cancelled.
+// acknowledged, then cancelled; and of two requests open together, one cancelled while the other
+// stands.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -16,9 +17,20 @@
     public class RFSStateNamesTests
     {
         /// <summary>
-        /// The fixture is taken only so that xUnit supplies it; this test logs in itself.
+        /// The fixture is taken only so that xUnit supplies it; each test logs in itself.
         /// </summary>
         public RFSStateNamesTests(StandInFixture fixture) { }
+
+        // The requests differ in nothing but the view id they are sent under.
+        private static RFSPriceRequest PriceRequest(string view)
+        {
+            return new RFSPriceRequest
+            {
+                ViewId = view, CcyPair = "EUR/GBP", DealtCcy = "EUR", DealtAmount = 1000000m, Expiry = 30, Tenor = "SPOT",
+                TradeSide = RFSTradeSides.TwoWay, PriceType = TradeTypes.Spot, Organization = StandInFixture.Org,
+                Channel = FXIConstants.FXI_DEALING_CHANNEL_SALES_DEALER_RFS_SPOT
+            };
+        }
 
         [Fact]
         public void ACancelledPriceEndsTheTicketsAndIsAuditedAsWithdrawn()
@@ -36,12 +48,7 @@
                 // A tick-based view id keeps this request's updates apart from any others the
                 // shared manager publishes.
                 string view = "CXL" + DateTime.UtcNow.Ticks;
-                manager.SendRFSPriceRequest(new RFSPriceRequest
-                {
-                    ViewId = view, CcyPair = "EUR/GBP", DealtCcy = "EUR", DealtAmount = 1000000m, Expiry = 30, Tenor = "SPOT",
-                    TradeSide = RFSTradeSides.TwoWay, PriceType = TradeTypes.Spot, Organization = StandInFixture.Org,
-                    Channel = FXIConstants.FXI_DEALING_CHANNEL_SALES_DEALER_RFS_SPOT
-                });
+                manager.SendRFSPriceRequest(PriceRequest(view));
                 // The predicate yields null until an update for this view in the Streaming state
                 // has been queued.
                 var streaming = StandInFixture.Wait(() => updates.FirstOrDefault(r => r.ViewId == view && r.RequestState == RFSRequestStates.Streaming));
@@ -72,5 +79,38 @@
                 manager.RFSRequestUpdated -= onUpdate;
             }
         }
+
+        [Fact]
+        public void CancellingOneViewLeavesAnotherViewsRequestOpen()
+        {
+            Assert.True(StandInFixture.Login().IsSuccessful);
+            var manager = RFSRequestManager.Instance;
+            manager.InitializePostLogin();
+            var updates = new ConcurrentQueue<RFSRequest>();
+            EventHandler<RFSRequestUpdateEventArgs> onUpdate = (s, e) => updates.Enqueue(e.RFSRequestObj);
+            manager.RFSRequestUpdated += onUpdate;
+            try
+            {
+                string dropped = "CXLA" + DateTime.UtcNow.Ticks, kept = "CXLB" + DateTime.UtcNow.Ticks;
+                manager.SendRFSPriceRequest(PriceRequest(dropped));
+                manager.SendRFSPriceRequest(PriceRequest(kept));
+                // Both are open before either is cancelled.
+                Assert.NotNull(StandInFixture.Wait(() => updates.FirstOrDefault(r => r.ViewId == dropped && r.RequestState == RFSRequestStates.Streaming)));
+                Assert.NotNull(StandInFixture.Wait(() => updates.FirstOrDefault(r => r.ViewId == kept && r.RequestState == RFSRequestStates.Streaming)));
+
+                manager.CancelRFSPrice(dropped);
+                Assert.NotNull(StandInFixture.Wait(() => updates.FirstOrDefault(r => r.ViewId == dropped && r.RequestState == RFSRequestStates.Cancelled)));
+                Assert.DoesNotContain(updates, r => r.ViewId == kept && r.RequestState == RFSRequestStates.Cancelled);
+
+                // The other request still answers to its own view id.
+                manager.CancelRFSPrice(kept);
+                var cancelled = StandInFixture.Wait(() => updates.FirstOrDefault(r => r.ViewId == kept && r.RequestState == RFSRequestStates.Cancelled));
+                Assert.Equal(TradingEvents.RFSWithdrawn, cancelled.TradingEvent);
+            }
+            finally
+            {
+                manager.RFSRequestUpdated -= onUpdate;
+            }
+        }
     }
 }
